On the garage detail screen for a car, the connection status and the nearby vehicle count are worked out once, when the screen is filled. If the player puts the car on its charger, or another car of the same model joins or leaves, the screen keeps showing the old values until it is filled again.

Please keep both readouts, and the nearby button that depends on the count, current for as long as the screen is up. Players act on this information with the cars in their hands, so being about a second behind is fine. Trucks should look as they do now.

The car part of PopulateVehicleData writes the nearby count from a local list, shows or hides NearbyVehicleButton from the same list, and then calls UpdateConnectionUI. All three are snapshots. The list is a local variable taken from the pool inside the vehicle select storyboard and dropped when the method returns, so nothing can bring the count up to date short of running the whole fill again. DidTransitionIn only deals with the back button, so nothing in it follows the car once the screen is up.

Two examples show the effect. Say the pool holds three cars of this model when the screen opens: the text reads "x3" and the button shows, since 3 is greater than 1. If two of them leave, the text still reads "x3" and the button stays, although only one car remains. With a periodic refresh the next pass counts one, writes "x1" and hides the button, since 1 > 1 is false. Likewise, a car opened off its charger and then set down on it keeps its first status today. The next pass calls UpdateConnectionUI again, which probably reads the battery state afresh and switches to the charging text.

I want one small loop that runs while the screen is up and repeats just those readouts. The class already starts a coroutine for UpdateVehicleLevel and waits with WaitForSeconds, so a second coroutine fits how it works. An event from the vehicle or the pool would be more exact, but I know of none to subscribe to, and polling once a second is cheap for a short list and a couple of labels. It is also quick enough for someone placing a car on a charger.

Calling PopulateVehicleData on a timer is the tempting shortcut, and I reject it. That method does much more than these readouts: it can replace Vehicle with the pooled entry, and it fills the rest of the screen too. Repeating that every second is wasteful and risks side effects. Instead I move the count and the button into UpdateNearbyVehicleUI, which asks the pool itself, and have both the fill and the loop call it. The rule for the text and the button then lives in one place, and the local list is no longer needed. One side effect is that a truck in vehicle select no longer queries the pool for a list it never displays.

The first fill must give the same result as before. The helper runs after Vehicle may have been swapped for the pooled entry, so it counts by the same model as today, and it still runs just before UpdateConnectionUI. Outside the vehicle select storyboard it leaves the count at 0, which gives "x0" and a hidden button, exactly what the empty list gives now.

The loop has to cope with what is on screen at each pass, not at the moment it starts. Home sets the Vehicle field on this controller from outside, and the screen might be filled with a car only after the transition is done. So I start the loop for every vehicle and check on each pass that the active view is the car view and that Vehicle is set. Both helpers cast the active view to the car type, so this check is also what keeps a truck out of them.

Starting in DidTransitionIn and stopping in WillTransitionOut ties the loop to the time the screen is up. I keep the Coroutine handle, stop it if there is one, and clear it, so coming back to the screen starts a single fresh loop. One limit remains: if the displayed car itself leaves the pool, the loop keeps the same Vehicle object, so its status is whatever that object last held. Whether that should count as not found is a separate question, because a placeholder is legitimately absent from the pool.

A test should open a car in vehicle select with two pooled cars of its model, drop one, wait a little over a second, and expect "x1" with the button hidden. It should then change the battery state and expect the status to follow. Further cases should check that a truck passes through several intervals without a cast error, and that nothing refreshes after the transition out.

@@ -53,6 +53,12 @@
   /// </summary>
   private uint _PointsAvailable;
 
+  // seconds between two refreshes of the car's connection status and nearby count
+  private const float _LiveStatusRefreshSeconds = 1.0f;
+
+  // runs from DidTransitionIn until WillTransitionOut, null otherwise
+  private Coroutine _LiveStatusCoroutine;
+
   /// <summary>
   /// When true, back pops the enclosing navigation controller instead of running the default back
   /// handling.
@@ -103,11 +109,20 @@
 
     // Shows the back button while this screen is on top.
     NavigationController.NavigationBar.BackButtonHidden = false;
+
+    // Started for any vehicle, since a car may still be handed in once the screen is up.
+    _LiveStatusCoroutine = StartCoroutine(RefreshLiveStatus());
   }
 
   protected override void WillTransitionOut()
   {
     base.WillTransitionOut();
+
+    if (_LiveStatusCoroutine != null)
+    {
+      StopCoroutine(_LiveStatusCoroutine);
+      _LiveStatusCoroutine = null;
+    }
 
     // Removes the two badge sources that the car branch of PopulateVehicleData registers.
     CyvavioBadgeManager.UnregisterBadgeSource("GarageUpgrade");
@@ -232,11 +247,8 @@
     bool shouldShowStore = ApplicationServices.StoreService.ShouldShowStore();
     bool inCatalog = ApplicationServices.StoreService.IsVehicleInCatalog(VehicleModelID);
 
-    List<Vehicle> nearbyVehicles = new List<Vehicle>();
-
     // Inside vehicle select, Vehicle is replaced by the pool's entry for the storyboard's ID when
-    // the pool holds it (a placeholder the list shows is not in the pool), and the nearby list
-    // holds every pooled vehicle of the same model.
+    // the pool holds it (a placeholder the list shows is not in the pool).
     if (Storyboard is Garage_VehicleSelect_Storyboard)
     {
       Garage_VehicleSelect_Storyboard storyboard = (Garage_VehicleSelect_Storyboard)Storyboard;
@@ -247,7 +259,6 @@
       {
         Vehicle = pooledVehicle;
       }
-      nearbyVehicles = dataSource.VehiclePool.VehiclesForModelId(Vehicle.ModelId);
     }
     // Stored so that a later re-creation of this screen falls back to the same, possibly pooled,
     // vehicle.
@@ -260,11 +271,7 @@
 
       // Populate the rest of the view manually. This will need to be extracted to pass in a custom object later.
       detailView.NickName.text = Vehicle.Name;
-      // Outside vehicle select the list is empty, giving "x0". With three pooled vehicles of this
-      // model it reads "x3", and the button below shows because it needs at least two.
-      detailView.NearbyVehicleCount.text = "x" + nearbyVehicles.Count;
-
-      detailView.NearbyVehicleButton.SetActive(nearbyVehicles.Count > 1);
+      UpdateNearbyVehicleUI();
 
       UpdateConnectionUI();
 
@@ -435,6 +442,41 @@
     }
   }
 
+  /// <summary>
+  /// Called only for cars. Outside vehicle select the count is 0, giving "x0". With three pooled
+  /// vehicles of this model it reads "x3", and the button shows because it needs at least two.
+  /// </summary>
+  private void UpdateNearbyVehicleUI()
+  {
+    GarageVehicleDetailView_Cars detailView = (GarageVehicleDetailView_Cars)_ActiveView;
+    int nearbyCount = 0;
+
+    if (Storyboard is Garage_VehicleSelect_Storyboard)
+    {
+      Garage_VehicleSelect_Storyboard storyboard = (Garage_VehicleSelect_Storyboard)Storyboard;
+      nearbyCount = storyboard.VehicleDataSource.VehiclePool.VehiclesForModelId(Vehicle.ModelId).Count;
+    }
+
+    detailView.NearbyVehicleCount.text = "x" + nearbyCount;
+    detailView.NearbyVehicleButton.SetActive(nearbyCount > 1);
+  }
+
+  // Keeps the car's nearby count and connection status current while the screen is up.
+  private IEnumerator RefreshLiveStatus()
+  {
+    while (true)
+    {
+      yield return new WaitForSeconds(_LiveStatusRefreshSeconds);
+
+      // Checked on each pass: trucks have neither readout, and the vehicle may change meanwhile.
+      if (_ActiveView == _CarView && Vehicle != null)
+      {
+        UpdateNearbyVehicleUI();
+        UpdateConnectionUI();
+      }
+    }
+  }
+
   private IEnumerator UpdateVehicleLevel()
   {
     // Waits 0.1 s after the XP grant before reading the level from the profile again.
